When an estimated cost points to an agricultural year that cannot be loaded, the error only says "Ano agrícola não encontrado!", with no hint of which year or cost is wrong, or that the cost has no year at all. Without a repository, the read ends in a bare null reference error.

The error should identify the year and the cost, keep its present opening words, and say clearly when the repository is missing. A listener failing on the year announcement must also not silence the IdAnoAgricola notification or leave Atualiza half done. The failure must still reach the caller.

The getter of AnoAgricola asks the repository for idAnoAgricola and, when nothing comes back, throws a plain Exception with the fixed text "Ano agrícola não encontrado!". That text is true but useless for finding the bad record. Whoever reads it on a screen or in a log learns neither the year that was sought nor the cost that refers to it, although both ids are at hand at the moment of the throw.

Two different situations share that text. One is an id that points to a year the repository does not have. The other is an id still at 0, which is the default of the int field and most probably means that nobody has chosen a year yet. The first calls for a look at the years, the second for a look at the cost. I want the message to tell them apart.

A third case does not even reach the message. If the object has no repository when AnoAgricola is read, the expression repositorio.AnosAgricolas fails with a NullReferenceException. That is a setup mistake, not a data problem, and it deserves its own wording. An InvalidOperationException fits, since the object is simply not in a state where the year can be loaded.

The timing of the failure matters as well. The IdAnoAgricola setter clears the cache and then announces AnoAgricola before IdAnoAgricola, and the comment there expects handlers to read the year during that announcement. I know of a handler in the tests that does exactly this. When the new year is missing, the getter throws inside the handler and the exception leaves the setter before the second OnPropertyChanged is reached. The id has changed, but its own listeners never hear of it.

Atualiza makes the effect wider. It assigns Id, then IdAnoAgricola, then IdProduto, Safra, CustoUnitario and TimeStamp. An exception out of the second assignment skips the last four, so the object ends up with the new id and year next to the old product, crop, cost and stamp. Nothing marks it as mixed, and a caller that catches the error and carries on works with data that never existed together.

Take a fresh object with such a handler and a DTO with Id 1, IdAnoAgricola 4, IdProduto 9, Safra "23/24" and CustoUnitario 61.5, while the repository has no year 4. Today the caller gets "Ano agrícola não encontrado!" and an object with Id 1 and IdAnoAgricola 4, but IdProduto 0, Safra null and CustoUnitario 0. With the new lines the text is "Ano agrícola não encontrado! Não existe o ano agrícola 4, usado pelo custo estimado 1." and the object holds all the values of the DTO. With IdAnoAgricola left at 0 on cost 1, a direct read that finds nothing gives "Ano agrícola não encontrado! O custo estimado 1 não tem ano agrícola informado."

For the two interrupted sequences I use try/finally and no catch. The original exception keeps its type and its stack, and the caller still learns of the failure. Wrapping it in a new exception would add context, but it would also hide the type of any unrelated error a listener raises, and swallowing it would be worse. In the setter the finally block holds the IdAnoAgricola notification; in Atualiza it holds the four remaining assignments.

The obvious alternative for Atualiza is to assign the year last. That would be shorter, but it changes the order of notifications: a handler on IdProduto or CustoUnitario that reads the year would then meet the previous one. Keeping the sequence as it stands avoids that. Restoring the old values on failure is another option, yet it would need a second round of notifications to undo the first, which listeners would have to cope with.

The order also decides what may go into the message. Product and crop would be helpful to a user, but while Atualiza announces the year they still hold the previous values, so the error could blame the wrong product. Id and IdAnoAgricola are already assigned by then, so those two are safe. I record this next to the code that builds the text, because someone will be tempted to add the others.

The missing year stays a plain Exception and the text keeps its first sentence, so code that looks for that opening goes on working; anything that compares the entire text would have to be checked. I still query the repository when the id is 0 and pick the wording only after it returns null, so a repository that does answer for 0 is not affected. Errors thrown by the query itself pass through untouched. The field also stays null after a failure, so a later read tries again.

There is a limit to finally that I accept. If a listener of IdAnoAgricola also reads the year, it fails too and its exception replaces the first one; both come from the same lookup, so the message is the same. In Atualiza, a listener that fails on a later property such as IdProduto still stops the assignments after it. Protecting every assignment separately would bury the method in nesting for a case that is not about announcing the year.

Tests should pin down the three messages, with the year and cost ids in them, and the exception type for the missing repository. One should attach a handler that reads AnoAgricola, set IdAnoAgricola to a missing year, and check that the exception arrives and that IdAnoAgricola was announced all the same. Another should run Atualiza with the DTO above and compare every field after catching the error. A successful update should go on announcing AnoAgricola before IdAnoAgricola.

@@ -2,7 +2,9 @@
  * Holds an estimated unit cost for a product in one agricultural year and crop (Safra), with
  * setters that skip unchanged values and raise change notifications. The AnoAgricola object is
  * loaded from the repository on first read and cached until IdAnoAgricola changes. Atualiza copies
- * a DTO into the object through those setters.
+ * a DTO into the object through those setters. A year that cannot be loaded raises an error that
+ * identifies the year and the cost; raised by a listener while the year is being announced, it
+ * interrupts neither the notification of IdAnoAgricola nor the copy made by Atualiza.
  */
 using System;
 using DataTransfer.DTO;
@@ -22,6 +24,18 @@
 
         #endregion
 
+        #region [ Mensagens de erro ]
+
+        private const string AnoNaoEncontrado = "Ano agrícola não encontrado!";
+        private const string DetalheAnoInexistente =
+            "Não existe o ano agrícola {0}, usado pelo custo estimado {1}.";
+        private const string DetalheAnoNaoInformado =
+            "O custo estimado {0} não tem ano agrícola informado.";
+        private const string RepositorioNaoDefinido =
+            "Não é possível carregar o ano agrícola {0} do custo estimado {1}: repositório não definido.";
+
+        #endregion
+
         #region [ Propriedades públicas ]
 
         public int IdAnoAgricola
@@ -35,8 +49,16 @@
                 // The cache is cleared before notifying, so a handler that reads AnoAgricola
                 // during the notification already gets the new year.
                 anoAgricola = null;
-                OnPropertyChanged(() => AnoAgricola);
-                OnPropertyChanged(() => IdAnoAgricola);
+                // The id has already changed, so its own listeners are told even when a handler
+                // of AnoAgricola fails, for instance because the new year does not exist.
+                try
+                {
+                    OnPropertyChanged(() => AnoAgricola);
+                }
+                finally
+                {
+                    OnPropertyChanged(() => IdAnoAgricola);
+                }
             }
         }
 
@@ -82,10 +104,11 @@
             get
             {
                 if (anoAgricola != null) return anoAgricola;
+                if (repositorio == null) throw CriaErroDeRepositorioNaoDefinido();
                 anoAgricola = repositorio.AnosAgricolas.ConsultaAno(idAnoAgricola);
                 // A missing year throws instead of returning null. The field stays null, so the
                 // next read queries the repository again.
-                if (anoAgricola == null) throw new Exception("Ano agrícola não encontrado!");
+                if (anoAgricola == null) throw CriaErroDeAnoNaoEncontrado();
                 anoAgricola.Repositorio = anoAgricola.Repositorio ?? repositorio;
                 return anoAgricola;
             }
@@ -98,16 +121,44 @@
         /// <summary>
         /// Every field, including Id and TimeStamp, is overwritten from the DTO. Because the
         /// setters are used, only values that actually differ raise notifications, and a new
-        /// IdAnoAgricola discards the cached year.
+        /// IdAnoAgricola discards the cached year. If a listener fails while the new year is
+        /// announced, the remaining fields are still copied before the failure reaches the caller.
         /// </summary>
         public void Atualiza(CustoEstimadoDeProdutoAgricolaDTO custoDTO)
         {
             Id = custoDTO.Id;
-            IdAnoAgricola = custoDTO.IdAnoAgricola;
-            IdProduto = custoDTO.IdProduto;
-            Safra = custoDTO.Safra;
-            CustoUnitario = custoDTO.CustoUnitario;
-            TimeStamp = custoDTO.TimeStamp;
+            try
+            {
+                IdAnoAgricola = custoDTO.IdAnoAgricola;
+            }
+            finally
+            {
+                IdProduto = custoDTO.IdProduto;
+                Safra = custoDTO.Safra;
+                CustoUnitario = custoDTO.CustoUnitario;
+                TimeStamp = custoDTO.TimeStamp;
+            }
+        }
+
+        #endregion
+
+        #region [ Métodos privados ]
+
+        /// <summary>
+        /// IdProduto and Safra stay out of the text on purpose: Atualiza announces the year before
+        /// copying them, so at that moment they may still hold the previous values.
+        /// </summary>
+        private Exception CriaErroDeAnoNaoEncontrado()
+        {
+            var detalhe = idAnoAgricola == 0
+                ? string.Format(DetalheAnoNaoInformado, Id)
+                : string.Format(DetalheAnoInexistente, idAnoAgricola, Id);
+            return new Exception(AnoNaoEncontrado + " " + detalhe);
+        }
+
+        private Exception CriaErroDeRepositorioNaoDefinido()
+        {
+            return new InvalidOperationException(string.Format(RepositorioNaoDefinido, idAnoAgricola, Id));
         }
 
         #endregion
